The tracking consent tests never cover a player who refuses in the system prompt. The stand-in consent service also answers as soon as its prompt is shown, so no test can tell whether the consent flow waits for the player.

Please let a test keep the system prompt open until it chooses to answer. Cover both answers: the flow stays unfinished while the prompt is up, then returns what the player chose, and the advertiser id follows that choice. Also cover a refusal followed by a second request, which should give the instructions without another system prompt. Existing checks must keep their meaning.

The stand-in at the centre of this is PlatformConsent. Its ShowIdfaRequestDialog increments Asked, copies Answer into Status, turns IdfaDialogAvailabel off and returns Task.CompletedTask. The prompt is therefore shown and answered in a single synchronous call. On a real device the two are separate moments, because the player can look at the system prompt for as long as they like.

That shortcut hides a possible mistake. Suppose the consent flow called ShowIdfaRequestDialog and did not await the returned task. With the present stand-in, Status already holds the final answer when the call returns, so the flow would read the right value anyway. A test built on it would pass, while on a device the flow would read the status before the player had chosen.

The second gap is the refusal. The case that presses MainButton and reaches the system prompt describes it as giving Confirmed, and expects a true result with Asked equal to 1. The case with a declined player starts with Status already set to Declined and IdfaDialogAvailabel set to false, so it begins after the refusal has happened. The step that connects them, a player who says no in the system prompt, is the one I want to pin down.

I solve the first gap with an option on the stand-in, PromptStaysOpen, which is off by default. ShowIdfaRequestDialog creates a TaskCompletionSource for each showing and returns its task. When the option is off, it calls AnswerPrompt before returning, so the caller still receives a completed task, with Status set and the dialog unavailable. When the option is on, the task stays pending until the test calls AnswerPrompt.

A concrete input shows the difference. With Answer set to Confirmed, a call under the present lines leaves Asked at 1, Status at Confirmed and IdfaDialogAvailabel at false, and returns a completed task. The new lines give exactly the same values while PromptStaysOpen is false. With it set to true, the call leaves Asked at 1, but Status keeps its earlier value, IdfaDialogAvailabel stays true and the task is pending. Only AnswerPrompt then moves the other values.

I put the change to IdfaDialogAvailabel in AnswerPrompt and not in the showing itself. A prompt that is still up has not been used yet, and the status and the availability belong to the same event, the player's answer. If the availability changed at the showing, the stand-in would pass through a state with no answer and no available dialog, which I do not want a test to rest on by accident.

An alternative is to put a short delay inside ShowIdfaRequestDialog. That would make the prompt asynchronous, but the test would depend on timing, and it could not say at which point the answer arrives. A completion source gives the test exact control. Using SetResult also means that answering one showing twice throws, so a confused test fails loudly.

Threading needs some care. The helpers already go through _app.Host.Run for anything that touches the screen, so I call AnswerPrompt through it as well. Continuations of the completion source may run inside SetResult, and in that case they run on the host thread, where the flow probably expects to be. I also read Asked and result.IsCompleted through Host.Run, so that these reads are ordered with the work on that thread.

The test that holds the prompt open is a theory with one bool, allows. I use a bool and not IdfaStatus because a public test method needs parameter types that are public too, and a bool avoids depending on how the enum is declared. The test presses MainButton, waits until Asked is 1, and checks that the result is not completed. Then it answers, expects the result to equal allows, and expects an empty screen.

The check for an unfinished result is useful but not absolute. It catches a flow that has already returned by the time the showing is observed, and it could miss one that finishes wrongly a little later. The refusing row adds to it: Status is not Declined until AnswerPrompt runs, and the value of the result is compared as well. I prefer that to a sleep that waits for something not to happen.

Both rows then fill a DeviceIdentification through IdServiceWithIdfaDecorator, using the same PlatformConsent that the prompt has just changed. For allows equal to true the advertiser id must be non-empty, and for false it must be empty. The existing advertiser case presets Status by hand, so it shows only that the decorator respects a status. The new check connects the player's answer to what leaves the device, which is the purpose of the consent.

Since three cases now need those ids, I move the wrapping into a helper, DeviceIds, which takes the consent service. The existing advertiser case keeps its assertions and still passes Declined once and Confirmed once. The one difference is that the inner id service is now resolved by its registration name for each call, where one resolved instance used to serve both. The name is the same, so the comment there says that instead. The press on MainButton becomes a helper for the same reason.

The remaining case follows a refusal over two requests. The platform starts with its dialog available and Answer set to Declined. The first request shows the system prompt once and must return false, with no advertiser id. The second uses the same PlatformConsent, whose state now matches the declined player of the existing case: Status is Declined and IdfaDialogAvailabel is false. Its popup must lead to false again with Asked still at 1. If the flow offered the ordinary prompt again, pressing its button would raise Asked to 2 and the test would fail.

Two expectations rest on the consent flow itself and still have to be checked when the tests run. I assume that a refusal in the system prompt ends the request directly, without going on to the instructions in the same request, and that the flow does not remember an earlier request in a way that suppresses the second popup. Both probably hold, since a declined player who asks already gets the instructions as a first popup. If either turns out differently, the new cases would wait on a popup or a result that never comes, and that would be a reason to look at the flow before changing the expectation.

@@ -4,8 +4,9 @@
  * child scope with a PlatformConsent registered as IIdfaService. It sends ShowIdfa through
  * GenericCommandProxy on the host thread, with a new node as the view context, and Popup waits for
  * what appears there. PlatformConsent counts the times its system prompt is shown and applies a
- * preset answer. Client is a DispatchProxy that logs each Facebook call into a shared list. The id
- * decorator and the Facebook wrapper are built directly around these.
+ * preset answer, at once or, with PromptStaysOpen, when the test calls AnswerPrompt. Client is a
+ * DispatchProxy that logs each Facebook call into a shared list. The id decorator and the Facebook
+ * wrapper are built directly around these.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,21 @@
             });
         }
 
+        /// <summary>Answers one of the game's own popups with its main button.</summary>
+        private void PressMainButton(AbstractNode popup)
+        {
+            _app.Host.Run(() => popup.FindById<ButtonNode>("MainButton").Touch(new UpEvent()));
+        }
+
+        /// <summary>The device's ids as the game gets them under the given consent.</summary>
+        private async Task<DeviceIdentification> DeviceIds(IIdfaService consent)
+        {
+            var google = _app.Container.ResolveNamed<SF.Common.Env.IIdService>("IdServiceWithNetworkDecorator");
+            var ids = new DeviceIdentification();
+            await new IdServiceWithIdfaDecorator(google, consent).FillIdentificationAsync(ids);
+            return ids;
+        }
+
         private AbstractNode Popup(ContainerNode screen)
         {
             // The overlay is added alongside the popup, so the first child that isn't the overlay
@@ -97,7 +113,7 @@
             // Touching MainButton with an UpEvent answers the game's popup. Only then is the
             // system prompt shown, once, giving Confirmed. Afterwards both the popup and the
             // overlay are gone.
-            _app.Host.Run(() => popup.FindById<ButtonNode>("MainButton").Touch(new UpEvent()));
+            PressMainButton(popup);
 
             Assert.True(await result);
             Assert.Equal(1, platform.Asked);
@@ -122,22 +138,63 @@
             var declined = new PlatformConsent { Status = IdfaStatus.Declined, IdfaDialogAvailabel = false };
             (result, screen) = ShowIdfa(declined);
             var instructions = Popup(screen);
-            _app.Host.Run(() => instructions.FindById<ButtonNode>("MainButton").Touch(new UpEvent()));
+            PressMainButton(instructions);
             Assert.False(await result);
             Assert.Equal(0, declined.Asked);
         }
 
         [Fact]
+        public async Task A_player_who_refuses_the_system_prompt_gets_the_instructions_the_next_time()
+        {
+            var platform = new PlatformConsent { Answer = IdfaStatus.Declined };
+            var (result, screen) = ShowIdfa(platform);
+            PressMainButton(Popup(screen));
+            Assert.False(await result);
+            Assert.Equal(1, platform.Asked);
+            Assert.Equal(string.Empty, (await DeviceIds(platform)).IdForAdvertiser);
+
+            // The same platform again: its system prompt is used up, so pressing the button of the
+            // second popup must not show it once more.
+            (result, screen) = ShowIdfa(platform);
+            PressMainButton(Popup(screen));
+            Assert.False(await result);
+            Assert.Equal(1, platform.Asked);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task The_consent_waits_for_the_answer_in_the_system_prompt_and_follows_it(bool allows)
+        {
+            var platform = new PlatformConsent
+            {
+                Answer = allows ? IdfaStatus.Confirmed : IdfaStatus.Declined,
+                PromptStaysOpen = true
+            };
+            var (result, screen) = ShowIdfa(platform);
+            PressMainButton(Popup(screen));
+
+            // The system prompt is up and the player has not chosen yet.
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => platform.Asked == 1));
+            Assert.False(_app.Host.Run(() => result.IsCompleted));
+
+            _app.Host.Run(platform.AnswerPrompt);
+            Assert.Equal(allows, await result);
+            Assert.Equal(1, platform.Asked);
+            Assert.Empty(_app.Host.Run(() => screen.Children));
+
+            // The advertiser id follows what the player has just chosen.
+            var ids = await DeviceIds(platform);
+            Assert.Equal(allows, !string.IsNullOrEmpty(ids.IdForAdvertiser));
+        }
+
+        [Fact]
         public async Task Advertiser_ids_are_taken_out_of_the_device_ids_without_consent()
         {
-            // The same inner id service, resolved by its registration name, is wrapped twice. Only
-            // the consent status differs between the two.
-            var google = _app.Container.ResolveNamed<SF.Common.Env.IIdService>("IdServiceWithNetworkDecorator");
-
-            var withoutConsent = new DeviceIdentification();
-            await new IdServiceWithIdfaDecorator(google, new PlatformConsent { Status = IdfaStatus.Declined }).FillIdentificationAsync(withoutConsent);
-            var withConsent = new DeviceIdentification();
-            await new IdServiceWithIdfaDecorator(google, new PlatformConsent { Status = IdfaStatus.Confirmed }).FillIdentificationAsync(withConsent);
+            // Both wrap the inner id service of the same registration name. Only the consent
+            // status differs between the two.
+            var withoutConsent = await DeviceIds(new PlatformConsent { Status = IdfaStatus.Declined });
+            var withConsent = await DeviceIds(new PlatformConsent { Status = IdfaStatus.Confirmed });
 
             // Without consent the advertiser id is the empty string, not null, and the device's
             // Udid is still filled.
@@ -197,15 +254,35 @@
             public int Asked { get; private set; }
 
             /// <summary>
-            /// Each call counts one showing, sets Status to the preset Answer and marks the dialog
-            /// unavailable, as a system prompt that can't be shown twice.
+            /// Off by default, so the system prompt is answered as soon as it is shown. When on, it
+            /// stays up until the test calls AnswerPrompt.
+            /// </summary>
+            public bool PromptStaysOpen { get; set; }
+
+            private TaskCompletionSource<bool> _prompt;
+
+            /// <summary>
+            /// Each call counts one showing. The returned task completes when the prompt is
+            /// answered, which is before the return unless PromptStaysOpen is on.
             /// </summary>
             public Task ShowIdfaRequestDialog()
             {
                 Asked++;
+                _prompt = new TaskCompletionSource<bool>();
+                if (!PromptStaysOpen)
+                    AnswerPrompt();
+                return _prompt.Task;
+            }
+
+            /// <summary>
+            /// The player's choice in the shown prompt: sets Status to the preset Answer and marks
+            /// the dialog unavailable, as a system prompt that can't be shown twice.
+            /// </summary>
+            public void AnswerPrompt()
+            {
                 Status = Answer;
                 IdfaDialogAvailabel = false;
-                return Task.CompletedTask;
+                _prompt.SetResult(true);
             }
         }
 
